The loading tests change state that the whole test process shares and do not reliably put it back. The translator test leaves the device language on Japanese when it passes, and on Ukrainian if a check fails partway. The language and gameplay-settings listeners stay registered if the code they watch throws. Tests that run later can then see the wrong language or a stray listener, and one failure can look like several. Each of these tests should leave the device language, the translator and the listeners as it found them, pass or fail. The language part should be proven by a test, and every existing check should stay.

The translator test works by writing to Application.systemLanguage and calling Translator.Init, first for Ukrainian and then for Japanese. Both are static, so whatever the test writes last is what the rest of the process sees. Nothing in the test remembers the language that was there at the start, and nothing writes it back.

The leak therefore happens even on a good run. Suppose the device language is X when the test begins. Under the present lines a passing run ends with Application.systemLanguage equal to Japanese and the translator giving "Play" for mainBtnPlay. If instead the check for "Играть" fails, the method stops there, the Japanese half never runs, and the process is left in Ukrainian with Russian texts. So the state left behind depends on which check broke, and that is the worst kind of leftover to debug.

The listeners have a narrower version of the same weakness. The LanguageChangeEvent handler is removed right after the first Init, and the OnSettingChanged handler right after the third setting is assigned. On the straight path that is fine. If Init or one of the setters throws, though, the removal is skipped and the handler stays attached to a static event source, where it keeps counting into a variable nobody reads any more. That is harmless in itself, but a test that fails should not leave hooks in shared objects.

The base class may already reset some of this between tests, and that still has to be checked. I do not want to rely on it. The test that changes the language is the one that knows it did so, and restoring it in the same place keeps the promise readable. If the base class does reset the language as well, restoring it twice costs one extra Init and nothing else.

For the language I want a small method that takes the checks as an action, reads Application.systemLanguage first, runs the checks in a try, and puts the old value back in a finally. I call it KeepDeviceLanguage. The restore has to do two things, because writing the device language alone does not move the translator: the test itself has to call Translator.Init after each assignment before the texts change. Restoring only the property would leave the device on X while the translator still answers for Japanese, which is a more confusing state than the present one.

Since assigning the language and calling Init always belong together here, I put the pair in InitTranslator and use it for both switches and for the restore. That leaves one place where the two steps can drift apart instead of three.

I consider a bare try and finally inside the translator test, which would be shorter. The reason I prefer a method is that the restoring behaviour can then be tested on its own. With the logic inlined, the only way to see it work on failure would be to break the test by hand. I also consider restoring in a Dispose on the class, but the base class probably has its own cleanup, and adding to it from here means knowing its order. A wrapper around the checks needs no such knowledge.

The listeners do not need a shared method. Each is registered once, in one test, on a different kind of source: one goes through EventsBus with a typed handler, the other is a plain System.Action on GameplaySettings. A try and finally around just the watched calls is enough, and the wanted order stays visible where it matters.

That order deserves care, because the counts depend on it. In the translator test the handler must be gone before the Japanese Init, or the count could include a second change. The finally closes directly after the Ukrainian Init, so the expected count of 1 is still about the first change only. In the settings test the handler must be gone before Chapter and LastPlayedLevel are assigned. The finally closes after sound, music and level, so the count is still 3. Had I put the removal at the end of either test, the numbers would have a different meaning.

The restore in KeepDeviceLanguage runs Init once more, which can publish another LanguageChangeEvent. By then the test's own handler is already removed, so its count cannot be touched. Any other listener that is registered at that moment is told that the language is back to X, which is the truth and is what it should hear.

Taking the same two inputs again, with a starting language of X, a passing run now goes through Ukrainian and Japanese with every check it makes today, and ends with the device on X and the translator initialised for X. A run where the "Играть" check fails ends in the same state, because the exception passes through the finally on its way out. The failure itself is still reported, since nothing catches it. The one exception would be Init throwing during the restore, which would hide the first error, but in that case the translator is broken for every language and the message is still useful.

The new test should pin the failing path, because that is the one nobody sees in an ordinary run. It needs a known starting point and must not lean on whatever X happens to be, so it first sets Japanese inside an outer KeepDeviceLanguage. Then an inner one switches to Ukrainian, confirms that the translator really is Russian, and throws an InvalidOperationException. Checking IsRussian in the middle matters: without it, a switch that never took effect would let the test pass for the wrong reason.

After the throw the test asks for three things: that the device language is Japanese again, that IsRussian is false, and that mainBtnPlay gives "Play". The first covers the property and the other two cover the translator, so leaving out either half of the restore makes it fail. Assert.Throws also requires the exception to come out of the wrapper, which rules out a version that swallows it. The outer wrapper then returns the device to X, so this test follows the rule it checks.

I leave the expected values in the existing tests alone. The counts of 1 and 3, the Russian and English texts, the untranslated key that comes back unchanged, and the values read after Restart all remain as they are, and only the code around them becomes safer. The comment at the top of the file describes what these tests do, so it should also state the new rule about the device language and the handlers. Whoever writes the next language test then knows to go through the same wrapper.

@@ -2,7 +2,8 @@
  * Loads level, map and price data from resources and parses level JSON. It checks that the
  * translator picks the language from the device and announces the change. It also checks that A/B
  * test variants and gameplay settings survive Restart, which closes the database and points the
- * data path back at the same folder.
+ * data path back at the same folder. The device language and the event handlers that a test
+ * changes are put back when it ends, even when one of its checks fails.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,28 @@
 
 public class LoadingTests : GameTest
 {
+	// Sets the device language and lets the translator pick it up.
+	private static void InitTranslator(SystemLanguage language)
+	{
+		Application.systemLanguage = language;
+		Translator.Init();
+	}
+
+	// Runs the checks, then puts the device and the translator back to the language they started
+	// with, even when a check throws.
+	private static void KeepDeviceLanguage(System.Action checks)
+	{
+		var oldLanguage = Application.systemLanguage;
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			InitTranslator(oldLanguage);
+		}
+	}
+
 	[Fact]
 	public void LevelLoadsFromResources()
 	{
@@ -73,25 +96,32 @@
 	[Fact]
 	public void TranslatorGivesTheDeviceLanguageAndTellsWidgets()
 	{
-		// This counts LanguageChangeEvent publishes. The handler is removed before the second
-		// Init, so only the first change is counted.
-		int changes = 0;
-		EventsBus.Handler handler = e => changes++;
-		EventsBus.AddEventListener(typeof(LanguageChangeEvent), handler);
-		Application.systemLanguage = SystemLanguage.Ukrainian;
-		Translator.Init();
-		EventsBus.RemoveEventListener(handler);
-		Assert.Equal(1, changes);
-		// Ukrainian gives the Russian texts. A key with no text comes back as it is.
-		Assert.True(Translator.IsRussian);
-		Assert.Equal("Играть", Translator.Translate("mainBtnPlay"));
-		Assert.Equal("noSuchKey", Translator.Translate("noSuchKey"));
-
-		// Japanese has no texts of its own, so the English ones are used.
-		Application.systemLanguage = SystemLanguage.Japanese;
-		Translator.Init();
-		Assert.False(Translator.IsRussian);
-		Assert.Equal("Play", Translator.Translate("mainBtnPlay"));
+		KeepDeviceLanguage(() =>
+		{
+			// This counts LanguageChangeEvent publishes. The handler is removed before the second
+			// Init, so only the first change is counted.
+			int changes = 0;
+			EventsBus.Handler handler = e => changes++;
+			EventsBus.AddEventListener(typeof(LanguageChangeEvent), handler);
+			try
+			{
+				InitTranslator(SystemLanguage.Ukrainian);
+			}
+			finally
+			{
+				EventsBus.RemoveEventListener(handler);
+			}
+			Assert.Equal(1, changes);
+			// Ukrainian gives the Russian texts. A key with no text comes back as it is.
+			Assert.True(Translator.IsRussian);
+			Assert.Equal("Играть", Translator.Translate("mainBtnPlay"));
+			Assert.Equal("noSuchKey", Translator.Translate("noSuchKey"));
+
+			// Japanese has no texts of its own, so the English ones are used.
+			InitTranslator(SystemLanguage.Japanese);
+			Assert.False(Translator.IsRussian);
+			Assert.Equal("Play", Translator.Translate("mainBtnPlay"));
+		});
 	}
 
 	[Fact]
@@ -140,12 +170,18 @@
 		int changes = 0;
 		System.Action onChange = () => changes++;
 		GameplaySettings.OnSettingChanged += onChange;
-		GameplaySettings.IsSoundOn = false;
-		GameplaySettings.IsMusicOn = false;
-		GameplaySettings.Level = 7;
-		// The handler is removed after three changes, so Chapter and LastPlayedLevel are not
-		// counted, which leaves 3.
-		GameplaySettings.OnSettingChanged -= onChange;
+		try
+		{
+			GameplaySettings.IsSoundOn = false;
+			GameplaySettings.IsMusicOn = false;
+			GameplaySettings.Level = 7;
+		}
+		finally
+		{
+			// The handler is removed after three changes, so Chapter and LastPlayedLevel are not
+			// counted, which leaves 3.
+			GameplaySettings.OnSettingChanged -= onChange;
+		}
 		GameplaySettings.Chapter = 2;
 		GameplaySettings.LastPlayedLevel = 6;
 		Assert.Equal(3, changes);
@@ -157,4 +193,24 @@
 		Assert.Equal(2, GameplaySettings.Chapter);
 		Assert.Equal(6, GameplaySettings.LastPlayedLevel);
 	}
+
+	[Fact]
+	public void DeviceLanguageComesBackWhenACheckFails()
+	{
+		KeepDeviceLanguage(() =>
+		{
+			InitTranslator(SystemLanguage.Japanese);
+			// The inner checks switch to Ukrainian and then fail without switching back.
+			Assert.Throws<System.InvalidOperationException>(() => KeepDeviceLanguage(() =>
+			{
+				InitTranslator(SystemLanguage.Ukrainian);
+				Assert.True(Translator.IsRussian);
+				throw new System.InvalidOperationException();
+			}));
+			// Both the device and the translator are back as they were before the failure.
+			Assert.Equal(SystemLanguage.Japanese, Application.systemLanguage);
+			Assert.False(Translator.IsRussian);
+			Assert.Equal("Play", Translator.Translate("mainBtnPlay"));
+		});
+	}
 }
